The sell-order request carries its price and its lot only as text, so every caller has to turn numbers into strings and back. Nothing there settles how a number is spelled, and a caller who formats a price under a comma-decimal culture stores text that another machine may read differently. Let callers set and read the price and the lot as numbers, spelled the same way on every machine. A blank field should read as no value, and text that is not a plain number should fail loudly. The existing text access must keep working as it does today.

The request is a thin set of names over string slots. The price setter puts whatever text it receives into Fields[8], the lot setter does the same with Fields[14], and the header comment says outright that all values are strings. For identifiers that is fine. Price and lot are quantities, though, and whoever fills them normally holds a decimal or an integer first.

The trouble is that the conversion is left to each caller. On a machine with a German culture, 1500.5m.ToString() gives "1500,5", and the setter stores exactly that at index 8. The same code under an English culture stores "1500.5". Two clients can therefore send different text for one price, and nothing in this type hints that the culture matters. Reading has the mirror problem: a plain decimal.Parse of "1500.5" under the German culture treats the point as a group separator and yields 15005.

I want numeric companions next to the two string properties: OrderPriceValue as a nullable decimal and OrderLotValue as a nullable long. Both go through OrderPrice and OrderLot, so there is still one stored value per field and no second copy that could drift. With the new setter, 1500.5m becomes "1500.5" whatever the current culture is, and reading that text back gives 1500.5 again.

Changing the type of OrderPrice and OrderLot themselves would be tidier on paper, but it would break every caller that assigns text, and it would leave no way to look at the raw field when a peer sends something odd. Normalising text inside the existing setters is no better: it would silently change what callers send today. Separate properties leave the string path exactly as it is, and callers can move over one at a time.

Parsing needs some care about which spellings count. NumberStyles.Number looks like the natural choice, but it accepts group separators, and under the invariant culture the comma is one. "1500,5" would then come back as 15005, a price ten times too high with no complaint. I build the price style from NumberStyles.Integer plus the decimal point, so a comma raises a FormatException. The lot uses NumberStyles.Integer alone, which means "20" reads as 20 while "20.5" is refused. Surrounding spaces are tolerated in both, so " 20 " is still 20.

A blank slot is a different case from a bad one. A request may well be read before its price is filled in, so null, empty or all-space text reads as null instead of throwing. Zero stays distinct: a stored "0" reads as 0. For malformed text I prefer the exception to another null, because a caller who sees null would take the price as absent when it is really present and unreadable. A number too large for the type raises an OverflowException from the same Parse call, and that seems right as well.

Writing null has to mean something, and the natural reading is to clear the field, so it stores an empty string. Both setters share one small helper that takes an IFormattable; a nullable without a value boxes to a null reference, so one check covers decimal and long. The helper passes no format string, which means a decimal keeps its scale: 1500.50m is written as "1500.50" and 1500m as "1500". I considered trimming trailing zeros, but that would be a guess about what the receiving side likes, and the caller can choose the scale already. I note this in the property comment so it surprises nobody.

I do not add range checks. Whether a zero or negative price is acceptable is a trading rule and probably belongs to whoever validates the order, not to a type that names fields. For the same reason I leave the remaining slots alone. OrderExpire might look like a candidate for a typed view too, but nothing here says how its text is laid out, and inventing a format would be worse than leaving it as a string. The header comment does need a small addition, since it presents the values purely as strings.

The layout is untouched: both new properties reach the same two slots through the existing names, and the wire text changes only for a caller who opts in. One thing still to check is that the base type has no member with either new name, which I think unlikely.

Tests should run with the current culture set to a comma-decimal one, since that is where the difference shows. Setting the price to 1500.5m must leave OrderPrice at "1500.5", and setting the lot to 20 must leave OrderLot at "20". Reading "1500,5" as a price must throw a FormatException, not return 15005. An empty field must read as null, assigning null must leave an empty string, and text assigned through OrderPrice must come back from it unaltered.

@@ -2,7 +2,8 @@
  * Names the 23 fields of a sell-order request using the same index layout as
  * RTOrderBuyDataRequest. Wrapping an existing RTData sets packet type 51 and checks for 23 fields.
  * The parameterless constructor starts an OrderSell record of that size. All values are strings
- * stored at fixed Fields positions.
+ * stored at fixed Fields positions. The price and the lot can also be read and set as numbers,
+ * which are always spelled in the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,11 @@
 {
 	public class RTOrderSellDataRequest : RTData
 	{
+		// Group separators are left out on purpose. With them "1500,5" would be read as 15005
+		// instead of being refused.
+		private const NumberStyles LotStyles = NumberStyles.Integer;
+		private const NumberStyles PriceStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
 		public RTOrderSellDataRequest(RTData source)
 			: base(source)
 		{
@@ -85,6 +91,25 @@
 			set { Fields[8] = value; }
 		}
 		
+		/// <summary>
+		/// OrderPrice as a number, or null when the field is blank. Setting null blanks the field.
+		/// The scale is kept, so 1500.50m is written as "1500.50".
+		/// </summary>
+		/// <exception cref="FormatException">The field holds text that is not a plain number.</exception>
+		/// <exception cref="OverflowException">The number does not fit a decimal.</exception>
+		public decimal? OrderPriceValue
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(OrderPrice))
+				{
+					return null;
+				}
+				return decimal.Parse(OrderPrice, PriceStyles, CultureInfo.InvariantCulture);
+			}
+			set { OrderPrice = ToFieldText(value); }
+		}
+		
 		public string Custom
 		{
 			get { return Fields[9]; }
@@ -124,6 +149,24 @@
 			set { Fields[14] = value; }
 		}
 		
+		/// <summary>
+		/// OrderLot as a whole number, or null when the field is blank. Setting null blanks the field.
+		/// </summary>
+		/// <exception cref="FormatException">The field holds text that is not a whole number.</exception>
+		/// <exception cref="OverflowException">The number does not fit a long.</exception>
+		public long? OrderLotValue
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(OrderLot))
+				{
+					return null;
+				}
+				return long.Parse(OrderLot, LotStyles, CultureInfo.InvariantCulture);
+			}
+			set { OrderLot = ToFieldText(value); }
+		}
+		
 		public string OfficeID
 		{
 			get { return Fields[15]; }
@@ -174,5 +217,17 @@
 			get { return Fields[22]; }
 			set { Fields[22] = value; }
 		}
+
+		/// <summary>
+		/// Spells a number for a field. A nullable without a value arrives here as null.
+		/// </summary>
+		private static string ToFieldText(IFormattable number)
+		{
+			if (number == null)
+			{
+				return string.Empty;
+			}
+			return number.ToString(null, CultureInfo.InvariantCulture);
+		}
 	}
 }
